The link service sits on paths that run often: relation-loop checks while links are validated, single link reads, achievement linking lookups and link-type listings. Each of these methods is a one-line pass-through, yet each builds its own async state machine only to await the task Utility.Links already returns. GetLinkTypes goes further and wraps a synchronous result in a second task that it then awaits. These reads and checks should cost no more than the underlying call. Callers must see exactly what they see today: the same results, and exceptions still arriving through the returned task.

Every method in this service except GetLinkTypes ends in `return await Utility.Links.Something(...)` inside an `async` method. The compiler turns each one into a state machine. When the inner task is still pending, the machine is boxed onto the heap, a continuation is registered, and a new outer task is completed later. All of that exists only to hand the inner result back unchanged.

GetLinkTypes is the clearest case. `Task.FromResult` allocates a completed task. The async method awaits it, which never yields, and then its builder allocates another `Task<ICollection<LinkTypeModel>>` to hold the same collection. Take GetLinkTypes(3, 5, false) as an example. Today it produces two tasks for one collection. With the new lines it produces the single `Task.FromResult` task.

The read and check methods are probably the ones called repeatedly: RelationLoopExistsAsync, GetAsync, GetAchievementLinkingDataAsync and GetLinkTypes. Create, update and delete run once per user action and are dominated by their own write work. I leave those three as they are and spend the change where repetition makes the overhead add up. The header comment says "The async ones await it". That stops being true for four methods, so I rewrite it to say which methods still await and which hand the task back. The GetLinkTypes doc comment refers to "this async method", so I correct that too.

The obvious move is to drop `async` and `return` the inner task. On its own, that would change behaviour. Today, if `Utility.Links` or the forwarded call throws before it returns a task, the async method catches the exception and returns a faulted task. If the exception is an `OperationCanceledException`, it returns a canceled task instead. A plain `return` would throw straight at the caller, at call time instead of at await time. Code that starts the call and awaits it later, or that puts several of these tasks into `Task.WhenAll`, would see the difference.

So each slimmed method wraps the call in try/catch. The success path returns the inner task directly. The catch hands the exception to a small private `Faulted<TResult>` helper. That helper is itself an async method that rethrows the exception through `ExceptionDispatchInfo.Capture(...).Throw()`. The async builder therefore decides between faulted and canceled exactly as it does today, and the original stack trace is kept. The helper's state machine runs only on the failure path, so successful calls pay nothing for it. I considered building the failed task with `Task.FromException` plus a TaskCompletionSource for cancellation. That cannot attach the original `OperationCanceledException` to the canceled task, so awaiting it would throw a different exception object. Rethrowing inside an async method avoids that gap. The helper starts with `await Task.CompletedTask` so it is not an await-less async method; that await completes synchronously. The rethrow needs the `System.Runtime.ExceptionServices` import.

Some differences remain. Callers now receive the very task Utility.Links produced rather than a wrapper around it. Nothing should depend on task identity. Continuations no longer pass through this method, but the service is request scoped in what is probably an ASP.NET Core host with no synchronization context, so nothing observable changes there. Returning the inner task directly also requires that Utility.Links hands back a `Task<...>` of the matching type rather than some other awaitable. That is probably so, given how the calls are awaited today, but it still has to be checked at compile time. A null task from Utility.Links would now reach the caller instead of becoming a faulted task; such a return is probably never produced.

Here is an example with the inner task still pending, using RelationLoopExistsAsync(10, 20, "child"). Today the caller gets a fresh `Task<bool>` that completes once the state machine resumes after the inner task finishes. With the new code the caller gets the inner `Task<bool>` itself and reaches true or false with one hop fewer. Now suppose GetAsync(link) and Utility.Links.GetAsync throws an InvalidOperationException before it returns. Before and after, GetAsync returns without throwing, and awaiting the result throws that same InvalidOperationException.

Tests should cover four things for each slimmed method. A synchronous throw from Utility.Links must surface on await, not on call. A synchronous `OperationCanceledException` must yield a task whose `IsCanceled` is true. A successful call must return the same value as before. GetLinkTypes must still complete synchronously with the collection Utility.Links gave back.

@@ -1,8 +1,10 @@
 /*
  * Handles links between core items in a request-scoped service: creating, updating, deleting and
  * reading a CoreItemLinkModel, checking for relation loops and listing link types. Every method
- * forwards its arguments to Utility.Links. The async ones await it, while GetLinkTypes wraps a
- * synchronous Utility.Links result in a completed task.
+ * forwards its arguments to Utility.Links. Create, update and delete await it; the read and
+ * loop-check methods hand its task straight back and GetLinkTypes wraps a synchronous
+ * Utility.Links result in a completed task, all without an async state machine of their own.
+ * A synchronous throw from Utility.Links still surfaces through the returned task.
  */
 using Attain.Contract.Enums;
 using Attain.Contract.Models;
@@ -13,6 +15,7 @@
 using Microsoft.Extensions.DependencyInjection;
 using System;
 using System.Collections.Generic;
+using System.Runtime.ExceptionServices;
 using System.Threading.Tasks;
 
 namespace Attain.Core.Services;
@@ -26,9 +29,16 @@
     /// updatingLink default to null and are passed on unchanged.
     /// </summary>
     [LogBefore("check whether a relation loop exists between parent #{parentId} and child #{childId} of type '{type}'")]
-    public async Task<bool> RelationLoopExistsAsync<T>(int parentId, int childId, string type, IList<T> tempLinks = null, Tuple<int, int> updatingLink = null) where T : CoreItemModel
+    public Task<bool> RelationLoopExistsAsync<T>(int parentId, int childId, string type, IList<T> tempLinks = null, Tuple<int, int> updatingLink = null) where T : CoreItemModel
     {
-        return await Utility.Links.RelationLoopExistsAsync(parentId, childId, type, tempLinks, updatingLink);
+        try
+        {
+            return Utility.Links.RelationLoopExistsAsync(parentId, childId, type, tempLinks, updatingLink);
+        }
+        catch (Exception exception)
+        {
+            return Faulted<bool>(exception);
+        }
     }
 
     /// <summary>
@@ -54,25 +64,58 @@
     }
 
     [LogBefore("get link between parent #{coreItemLink.ParentId} and child #{coreItemLink.ChildId}")]
-    public async Task<CoreItemLinkModel> GetAsync(CoreItemLinkModel coreItemLink)
+    public Task<CoreItemLinkModel> GetAsync(CoreItemLinkModel coreItemLink)
     {
-        return await Utility.Links.GetAsync(coreItemLink);
+        try
+        {
+            return Utility.Links.GetAsync(coreItemLink);
+        }
+        catch (Exception exception)
+        {
+            return Faulted<CoreItemLinkModel>(exception);
+        }
     }
 
     [LogBefore("get achievement linking data for parent #{parentId} ('{parentType}') and child #{childId} ('{childType}')")]
-    public async Task<CoreItemLinkModel> GetAchievementLinkingDataAsync(int parentId, string parentType, int childId, string childType)
+    public Task<CoreItemLinkModel> GetAchievementLinkingDataAsync(int parentId, string parentType, int childId, string childType)
     {
-        return await Utility.Links.GetAchievementLinkingDataAsync(parentId, parentType, childId, childType);
+        try
+        {
+            return Utility.Links.GetAchievementLinkingDataAsync(parentId, parentType, childId, childType);
+        }
+        catch (Exception exception)
+        {
+            return Faulted<CoreItemLinkModel>(exception);
+        }
     }
 
     /// <summary>
     /// Utility.Links.GetLinkTypes runs synchronously on the calling thread before Task.FromResult
     /// wraps its result, so awaiting this method never yields. An exception thrown by that call is
-    /// captured by this async method and surfaces through the returned task.
+    /// captured and surfaces through the returned task.
     /// </summary>
     [LogBefore("get link types for item types #{item1TypeId} and #{item2TypeId}, including disabled: {includeDisabled}")]
-    public async Task<ICollection<LinkTypeModel>> GetLinkTypes(int item1TypeId, int item2TypeId, bool includeDisabled)
+    public Task<ICollection<LinkTypeModel>> GetLinkTypes(int item1TypeId, int item2TypeId, bool includeDisabled)
     {
-        return await Task.FromResult(Utility.Links.GetLinkTypes(item1TypeId, item2TypeId, includeDisabled));
+        try
+        {
+            return Task.FromResult(Utility.Links.GetLinkTypes(item1TypeId, item2TypeId, includeDisabled));
+        }
+        catch (Exception exception)
+        {
+            return Faulted<ICollection<LinkTypeModel>>(exception);
+        }
+    }
+
+    /// <summary>
+    /// Turns an exception thrown synchronously by a forwarded call into the task an async method
+    /// would have returned: faulted, or canceled for an OperationCanceledException, with the
+    /// original stack trace kept. Only the failure path pays for its state machine.
+    /// </summary>
+    private static async Task<TResult> Faulted<TResult>(Exception exception)
+    {
+        await Task.CompletedTask;
+        ExceptionDispatchInfo.Capture(exception).Throw();
+        return default;
     }
 }
